The web font search only ever looks at the most popular families that support the target script. When the text is set in a less common style, such as handwriting or display, the right typeface often sits further down the popularity order and can never be found, even when the best matches clearly point to that style. The search should follow that hint and also look at a limited number of further families of the style that leads among the best matches. Progress should run again for this extra round, with its own total. Searches with no further families to try should behave as before.

The search sorts the families that support the target script and are not installed by popularity, then cuts the result with Take(Top), where Top is 150. Everything after that works on pick alone: the weights, the downloads and the first scoring pass. A family at position 151 has no chance, however well it would match, because its file is never requested.

Popularity is a reasonable first filter, but it says how often a family is used, not how much it looks like the target. Text faces probably dominate the head of that order, so a script or display face is competing for few places. The first pass already yields useful evidence about this: if most of the best scores belong to handwriting families, the answer is probably another handwriting family. Today that evidence is not used to choose what else to look at.

The simplest remedy would be to raise Top. I don't want that, because it charges every search for more downloads and spends most of them on styles that the first pass has already shown to be wrong. Reserving a quota per category up front has a similar flaw: it spends requests before anything is known about the target. A second, narrower round after the first one puts the extra work where the scores point, and Fam already carries a Category for every family, so neither the metadata nor the stored list needs a new field.

I let the ten best first-round scores vote. The category with the most families among those ten leads, and if two categories have equal counts, the one holding the higher single score wins. Using only the top match would be fragile, since one lucky score could send fifty downloads in the wrong direction. Using all 150 would just reproduce the mix of the popular head, which is the bias I am trying to get away from.

Take 400 eligible families and a target whose true typeface is a handwriting family at position 180. Under the present lines pick holds positions 1 to 150, so that family is neither fetched nor scored and the result can only contain near misses. With the new round, suppose the ten best are six Handwriting, three Display and one Serif. Handwriting leads, and the search takes the first 50 Handwriting families after position 150. Position 180 can be at most the thirtieth of those, so it is included and scored like any other, provided its file can be downloaded.

The opposite case matters just as much. With 120 eligible families, pick already holds all of them, skipping 150 leaves nothing, and the second round does not start. The same happens when no file could be fetched: nothing is scored, there is no leading category, and no family matches it. That keeps an offline search from trying another fifty downloads after the first batch has failed. A tie such as four Serif, four Display and two others, with best scores of 81 for Serif and 78 for Display, goes to Serif.

Both rounds need the same weight rule, download and scoring, so I move those steps into one local function that takes a list of families. The rule stays as it is: 400 if the family has it, otherwise its first listed weight. A missing file is still skipped, and the limit of one worker fewer than the processor count, with a minimum of one, still applies. Both rounds add to the same scored bag, so the step that picks six families for the bold retry chooses among all of them. That retry probably goes back from a match to its family through pick, so the extra families have to be appended there; otherwise a winner from the second round could break the lookup.

Progress needs a decision. Passing null for the second round, as the bold retry does, would leave the bar full while up to fifty files arrive, which looks like a hang. I pass the caller's progress object to both rounds instead, so the second one reports its own count and total. The bar therefore starts again once, which a caller will notice but which describes the work honestly. The comment at the bold retry says the bar belongs to the first pass, and that has to be corrected.

The public signature stays the same. The capture tools await SearchAsync with a target, a progress object and CancellationToken.None, and that call keeps compiling. Since that call can't be cancelled, the extra round must stay bounded, which is why I stop at 50 families. It is only expensive the first time, as files already on disk are probably reused just as the bold ones are. Both rounds observe the same token for callers that do cancel.

A test should use a controlled list with more than 150 eligible families and place the best match beyond that point in the category that leads the first round; it should come back in the results. A second case should put an equally good family in a different category and check that it isn't fetched. I would also pin down the tie rule, a list of 150 or fewer that triggers only one round, and a second-round winner that has a 700 weight, so that the bold retry is exercised for an appended family.

@@ -18,15 +18,20 @@
     /// <summary>Google Fonts'un listesi ve CSS API'si; WELVAVEL_FONTS_URL / WELVAVEL_FONTS_CSS_URL başka bir adrese yöneltir.</summary>
     private static string ListUrl => Environment.GetEnvironmentVariable("WELVAVEL_FONTS_URL") is { Length: > 0 } u ? u : "https://fonts.google.com/metadata/fonts";
     private static string CssUrl => Environment.GetEnvironmentVariable("WELVAVEL_FONTS_CSS_URL") is { Length: > 0 } u ? u : "https://fonts.googleapis.com/css2";
-    /// <summary>Taranacak aile sayısı — popülerlikle en başta olanlar (tüm liste değil).</summary>
+    /// <summary>İlk turda taranacak aile sayısı — popülerlikle en başta olanlar (tüm liste değil).</summary>
     private const int Top = 150;
+    /// <summary>İkinci turda, öne çıkan türden taranacak ek aile sayısı.</summary>
+    private const int Extra = 50;
+    /// <summary>Öne çıkan türü belirleyen en iyi skor sayısı.</summary>
+    private const int Vote = 10;
     /// <summary>Kalın sürüm denenecek aile sayısı — en iyi adaylardan.</summary>
     private const int BoldTry = 6;
 
     /// <summary>Google Fonts meta verisinden tek satır (API anahtarı yok).</summary>
     private sealed record Fam(string Family, string Category, int Popularity, string[] Subsets, string[] Weights);
 
-    /// <summary>Göz arama: kurulu olmayan yazı tiplerinden skor + en iyi adaylarda KALIN sürüm denemesi.</summary>
+    /// <summary>Göz arama: kurulu olmayan yazı tiplerinden skor + öne çıkan türden ek aileler
+    /// + en iyi adaylarda KALIN sürüm denemesi. İlerleme her iki tur için baştan sayılır.</summary>
     public static async Task<List<Match>> SearchAsync(Target target, IProgress<(int at, int of)>? progress, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Dir);
@@ -35,28 +40,47 @@
         if (all.Count == 0) return new();
         // Sistemde zaten kurulu olanlar taranmaz.
         var installed = new InstalledFontCollection().Families.Select(f => f.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Hedef yazıyı destekleyen, popülerlik sırasında en öndeki aileler.
-        var pick = all
+        // Hedef yazıyı destekleyen aileler, popülerlik sırasında; ilk turda yalnız en öndekiler.
+        var ranked = all
             .Where(f => f.Subsets.Contains(target.Script) && !installed.Contains(f.Family))
-            .OrderBy(f => f.Popularity).Take(Top).ToList();
-        // Ağırlık: 400 varsa o, yoksa listedeki ilk ağırlık.
-        var targets = pick
-            .Select(f => (f, w: f.Weights.Contains("400") ? 400
-                : int.Parse(f.Weights.FirstOrDefault() ?? "400")))
-            .ToList();
-        var files = await FilesAsync(targets.Select(x => (x.f.Family, x.w)).ToList(), progress, ct);
+            .OrderBy(f => f.Popularity).ToList();
+        var pick = ranked.Take(Top).ToList();
         var scored = new ConcurrentBag<Match>();   // eş zamanlı puanlama
-
-        void Score((Fam f, int w) x)
-        {
-            // A font whose file could not be fetched is simply left out of the results.
-            if (!files.TryGetValue((x.f.Family, x.w), out var path)) return;   // indirilemedi
-            if (FontWeb.Score(path, target) is { } s)
-                scored.Add(new Match(x.f.Family, x.w >= 600, s, Specimen(x.f.Family), path));
-        }
         // One core is left free for the UI thread, but never fewer than one worker.
         var seq = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1), CancellationToken = ct };
-        Parallel.ForEach(targets, seq, Score);
+
+        // Bir tur: verilen ailelerin dosyalarını indirir ve puanlar.
+        async Task RoundAsync(List<Fam> fams)
+        {
+            // Ağırlık: 400 varsa o, yoksa listedeki ilk ağırlık.
+            var targets = fams
+                .Select(f => (f, w: f.Weights.Contains("400") ? 400
+                    : int.Parse(f.Weights.FirstOrDefault() ?? "400")))
+                .ToList();
+            var files = await FilesAsync(targets.Select(x => (x.f.Family, x.w)).ToList(), progress, ct);
+            Parallel.ForEach(targets, seq, x =>
+            {
+                // A font whose file could not be fetched is simply left out of the results.
+                if (!files.TryGetValue((x.f.Family, x.w), out var path)) return;   // indirilemedi
+                if (FontWeb.Score(path, target) is { } s)
+                    scored.Add(new Match(x.f.Family, x.w >= 600, s, Specimen(x.f.Family), path));
+            });
+        }
+
+        await RoundAsync(pick);
+        // The category with most families among the best scores leads; on equal counts the one
+        // with the higher best score wins. With nothing scored there is no leading category.
+        var lead = scored.OrderByDescending(m => m.Score).Take(Vote)
+            .GroupBy(m => pick.First(f => f.Family == m.Name).Category)
+            .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Max(m => m.Score))
+            .Select(g => g.Key).FirstOrDefault();
+        // İkinci tur: ilk turun dışında kalanlardan, öne çıkan türdeki en popüler aileler.
+        var extra = ranked.Skip(Top).Where(f => f.Category == lead).Take(Extra).ToList();
+        if (extra.Count > 0)
+        {
+            await RoundAsync(extra);
+            pick.AddRange(extra);   // kalın denemesi aileyi burada arar
+        }
         // Only the six best regular-weight scores are considered for a bold retry.
         var c = scored.OrderByDescending(m => m.Score).Take(BoldTry).ToList();
         // En iyi adaylarda 700 varsa (ve ilk ağırlık zaten 700 değilse) kalın sürüm de denenir.
@@ -66,7 +90,7 @@
         if (bold.Count > 0)
         {
             // Already-cached bold files are reused, and nothing is reported because the progress
-            // bar belongs to the first pass.
+            // bar belongs to the two rounds before this one.
             var bfiles = await FilesAsync(bold, null, ct);   // kalın: ilerleme bildirilmez
             foreach (var (family, w) in bold)
                 if (bfiles.TryGetValue((family, w), out var path) && FontWeb.Score(path, target) is { } s)
